The two update-endpoint requests take an optional port and store any integer they are given. A negative port, zero or anything above 65535 is accepted when the request is built and only fails later, far from the caller, when the service tries to use the endpoint. We want both requests to reject a port that no endpoint could use as soon as they are constructed, with a clear argument error that names the parameter. A missing port must still be allowed, and valid ports must behave exactly as they do today.

Both update requests, UpdateServiceEndpointExplicitCredentialsCommandRequest and UpdateServiceEndpointCredentialObjectCommandRequest, declare `public int? Port` and copy the constructor's `port` argument straight into it with `Port = port;`. The only comment on either Port field, on the explicit-credentials request, says that a null Port stays null and that nothing substitutes a default. Nothing says what a non-null value may be. An `int?` can hold -1, 0 or 70000, and the request carries any of them without complaint. The port is only checked when something downstream probably tries to open or bind the endpoint. By then the error is detached from the code that built the request, and the message most likely talks about sockets or configuration rather than the bad argument.

The valid range is not open to debate. A TCP port is 1 to 65535. Zero is a special case that asks the operating system for any free port. That makes no sense for a service endpoint whose address other parties must know in advance, so I treat it as invalid as well. Null keeps its current meaning of "no port given" and passes through untouched.

I want the check in one place so the two constructors cannot drift apart. The file already shows how closely these classes mirror each other: the credential-object request is described as the same shape without the access pair. I will put a small internal static class next to them, ServiceEndpointPort. It holds Min and Max constants and a Validate method that returns the port unchanged when it is null or in range. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the bounds. Each constructor then assigns `Port = ServiceEndpointPort.Validate(port, "port");`. Returning the value lets the assignment stay a single line, in the same style as its neighbours.

I considered three alternatives. Clamping into range would hide the caller's mistake and quietly send a request to a port nobody asked for. Changing the field type to ushort would break the public field's type for callers and alter the serialized shape of a message that is marked Serializable and probably crosses a WCF boundary. Putting the check in a property setter would mean turning a public field into a property, which is also a shape change. A constructor check is the narrowest place that catches every request built in code.

Some examples. Today `new UpdateServiceEndpointCredentialObjectCommandRequest(endpoint, path, "Db", "srv", "inst", "user", "pw", 70000, "")` succeeds and Port is 70000. With the check, it throws ArgumentOutOfRangeException with ParamName "port", ActualValue 70000 and the message "Port must be between 1 and 65535, or null when no port is specified." The same call with port 0 stores 0 today and throws afterwards. With port 1433 or null, the object is built exactly as before and Port holds 1433 or null.

The edge cases are the bounds themselves. 1 and 65535 must pass, and 0, 65536 and negative values must fail. The comparison is `port.Value < Min || port.Value > Max` with Min = 1 and Max = 65535, so both ends are inclusive. Because Validate is called while the constructor body is assigning fields, the object is never handed back half-built. The exception escapes the constructor and the caller gets no instance at all.

One gap stays deliberately open. Constructors do not run when a Serializable type is deserialized, so a message already serialized with a bad port would still arrive with that value. I am not adding a deserialization hook. Rejecting messages that are in flight or stored would change what existing data produces, and the problem I am fixing is at the point of construction. StopServiceEndpointSpecificEndpointCommandRequest carries no port and needs nothing.

The comments have to follow the behaviour. The Port field comment on the explicit-credentials request says only that null stays null, so it gains a sentence saying that out-of-range values are rejected. The credential-object Port field gets the same note. The credential-object constructor summary, which warns about argument order, gets an exception tag. The explicit-credentials constructor, which has no doc comment today, gets one that says all arguments are stored as given except port, and names the exception. Field names, constructor signatures, the explicit Command implementation and the CommandName initializers stay as they are.

Tests should cover both constructors with port values null, 1, 1433 and 65535, and assert that Port equals the input. They should check that 0, -1 and 65536 each throw ArgumentOutOfRangeException with ParamName "port" and the offending ActualValue. They should also confirm that every other field still holds exactly the string passed in, null and empty strings included, since nothing else in these types is meant to change.

The only behaviour a caller sees is the new exception for out-of-range ports on the two update requests. Everything that passes a null or legitimate port keeps compiling and gets the same object it gets today.

@@ -72,7 +72,8 @@
         public string ServiceUserName;
         public string ServicePassword;
         /// <summary>
-        /// A null Port stays null; nothing in this type substitutes a default port.
+        /// A null Port stays null; nothing in this type substitutes a default port. A value outside
+        /// ServiceEndpointPort.Min to ServiceEndpointPort.Max is rejected by the constructor.
         /// </summary>
         public int? Port;
         /// <summary>
@@ -86,6 +87,11 @@
         CommandName ICommandRequest.Command { get { return _command; } set { _command = value; } }
         private CommandName _command = CommandName.UpdateServiceEndpointExplicitCredentials;
 
+        /// <summary>
+        /// Every argument is stored as given except port, which must be null or lie within
+        /// ServiceEndpointPort.Min to ServiceEndpointPort.Max.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">port has a value outside that range.</exception>
         public UpdateServiceEndpointExplicitCredentialsCommandRequest(ServiceEndpoint endpoint, string installLocation, string databaseName, string server, string instance, string serviceUserName, string servicePassword, int? port, string accessUserName, string accessPassword, string dbPostPendString)
         {
             Endpoint = endpoint;
@@ -95,7 +101,7 @@
             Instance = instance;
             ServiceUserName = serviceUserName;
             ServicePassword = servicePassword;
-            Port = port;
+            Port = ServiceEndpointPort.Validate(port, "port");
             AccessUserName = accessUserName;
             AccessPassword = accessPassword;
             DbPostPendString = dbPostPendString;
@@ -122,6 +128,10 @@
 
         public string ServiceUserName;
         public string ServicePassword;
+        /// <summary>
+        /// Null when no port is given; a value outside ServiceEndpointPort.Min to
+        /// ServiceEndpointPort.Max is rejected by the constructor.
+        /// </summary>
         public int? Port;
         public string DbPostPendString;
 
@@ -132,6 +142,8 @@
         /// Parameter order matches the explicit-credentials constructor with the access pair
         /// removed, so swapping string arguments is not caught at compile time.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">port has a value outside
+        /// ServiceEndpointPort.Min to ServiceEndpointPort.Max.</exception>
         public UpdateServiceEndpointCredentialObjectCommandRequest(ServiceEndpoint endpoint, string installLocation, string databaseName, string server, string instance, string serviceUserName, string servicePassword, int? port, string dbPostPendString)
         {
             Endpoint = endpoint;
@@ -141,8 +153,39 @@
             Instance = instance;
             ServiceUserName = serviceUserName;
             ServicePassword = servicePassword;
-            Port = port;
+            Port = ServiceEndpointPort.Validate(port, "port");
             DbPostPendString = dbPostPendString; 
+        }
+    }
+
+    #endregion
+
+    #region ServiceEndpointPort
+
+    /// <summary>
+    /// Range check shared by the update requests so that a port no endpoint could use is
+    /// rejected when the request is built rather than when the service tries to use it.
+    /// </summary>
+    internal static class ServiceEndpointPort
+    {
+        /// <summary>
+        /// Zero is excluded: it asks the operating system for any free port, which a party
+        /// connecting to the endpoint afterwards could not know.
+        /// </summary>
+        internal const int Min = 1;
+        internal const int Max = 65535;
+
+        /// <summary>
+        /// Null passes unchanged and still means that no port was given.
+        /// </summary>
+        internal static int? Validate(int? port, string parameterName)
+        {
+            if (port.HasValue && (port.Value < Min || port.Value > Max))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, port.Value,
+                    string.Format("Port must be between {0} and {1}, or null when no port is specified.", Min, Max));
+            }
+            return port;
         }
     }
 
